The in-app delay figure only reports a window median for the total and jitter-buffer delay. A median deliberately ignores outliers, so a stream that is usually fast but stalls every few seconds reads the same as a perfectly steady one. A reader also can't tell whether the figure rests on one frame just after start-up or on a full window. The published delay should also carry the worst delay in the same recent window, for both figures, and how many frames it is based on. Existing readers of the medians must keep working unchanged.

Right now `FrameDisplayed` removes the PTS stamp, works out the arrival-to-display time and appends it with the jitter-buffer time to `_window`. It trims the window to `WindowSize`, sorts the totals and the jitter values into two arrays and picks the upper-middle element of each. Those two numbers become the `InAppDelay` published through `Latest`. Everything else in the window is thrown away once the median is taken.

That is the gap. A median over `WindowSize` frames (25) is meant to be robust, and it is. But that robustness hides exactly what a user watching a live camera notices most: the occasional frame that arrives far too late. If 24 frames take about 40 ms and one takes 400 ms, the reported total is still about 40 ms. Nothing on the stats side can tell that a spike happened. There is also no way to tell a median over one frame from a median over 25. Just after the first displayed frame, `_latest` is built from a single sample and looks exactly as confident as a full window.

Both arrays are already sorted at the point where the median is chosen. So the largest value is the last element, and the number of samples is the array length. Adding the worst case and the sample count costs nothing extra: no further pass over the data and no new state. It also lets the spread be read against the typical delay from the same set of frames, with one staleness rule and one lock.

I considered a high percentile such as p95 instead of the maximum. With at most 25 samples, a nearest-rank p95 lands on the second-largest element. That is harder to explain than "the worst frame in the window" and hardly more robust. Because the window slides, a single spike leaves the maximum again after `WindowSize` more displayed frames. That is the behaviour I want from a "recent worst" figure. A lifetime maximum would be the other obvious choice. It would freeze on one bad moment, perhaps during start-up, forever, which goes against the reason `WindowSize` exists.

The record is positional: `InAppDelay(double TotalMs, double JitterBufferMs)`. Consumers such as the camera statistics provider only read it, through `Latest`, the playback's `InAppDelay` property and the live capture's pass-through property. None of that changes. I still append the three new positional parameters after the existing two and give them defaults. That way any construction of `InAppDelay(total, jb)` elsewhere in the program still compiles, though deconstruction into two values would not, because the generated `Deconstruct` takes all five. A default of 0 for `SampleCount` reads naturally as "no count known". The tracker itself always fills all five.

The two maxima come from separate sorts, so they may belong to different frames. The worst total need not be the frame with the worst jitter-buffer time, just as today the two medians need not come from the same frame. I say this in the parameter docs so nobody subtracts one maximum from the other and calls the result the decode cost of a single frame.

I pull the selection out into a small private static helper that takes a sorted, non-empty array and returns its median and maximum. Then the upper-middle rule is written down once and used for both figures, instead of being repeated with index arithmetic at each call. The existing comment about the upper-middle element for even counts moves into that helper, because that is where the index will be computed. The helper depends on the array being non-empty. That always holds, because `FrameDisplayed` enqueues a sample just before sorting, and a comment at the call site will state that.

Documentation needs several touches so nothing becomes false. The record summary currently speaks of "the figure" as one number and its parameter docs describe single timings. They now need to say median, and the new parameters need their own descriptions. The `WindowSize` comment says the delay is a median over the trailing window. It should also say the maxima use the same window, so a spike ages out. The `FrameDisplayed` summary says it publishes a window-median delay, and the `Latest` summary says "Median values", so both should mention the maximum and the sample count as well. The class summary should state that the figure carries spread as well as the typical delay.

Staleness is unaffected. `Latest` still returns null when `_latest` is null or `_lastUpdate` is at least `StaleAfter` old, and the maxima and count travel inside the same `_latest` value. So a frozen spike disappears together with the median and cannot linger on screen. The eviction logic in `PacketIn` and `PacketOut` and the `MaxEntries` caps are untouched.

Here is an example with four displayed frames whose totals are 40, 42, 45 and 200 ms and whose jitter-buffer times are 10, 12, 15 and 150 ms. Today the sorted arrays give index 4 / 2 = 2, so `Latest` reads TotalMs 45 and JitterBufferMs 15, and the 200 ms frame leaves no trace. With the new lines the medians are the same 45 and 15. In addition TotalMaxMs is 200, JitterBufferMaxMs is 150 and SampleCount is 4. A second example is the very first displayed frame with a total of 38 ms and a jitter time of 9 ms. Today that gives 38 and 9. Now it gives 38, 9, 38, 9 and a count of 1, which lets a display mark the figure as not yet settled.

Once the window is full, SampleCount stays at 25. The `while (_window.Count > WindowSize)` trim runs before the sort, so the count can never exceed `WindowSize`. It is at least 1 whenever `_latest` is set. Frames whose PTS was never paired still return early without touching the window, so they change neither the median nor the maximum.

A test should pin down several things. The medians must not change for a given sequence of displays, including the even-count case where index 2 of four samples is chosen. The maxima must equal the largest value per figure even when they come from different frames. A spike must drop out of the maximum after 25 further displayed frames. SampleCount must rise from 1 to 25 and then hold. Finally, `Latest` must still become null after three seconds without a display, taking the maxima with it.

@@ -3,14 +3,27 @@
 namespace RalteRex.Gstreamer.Stats;
 
 /// <summary>Measured in application time only (<see cref="Stopwatch"/>), so a source clock that is out of step with
-/// the PC's can't leak into the figure.</summary>
-/// <param name="TotalMs">Packet arrival → frame displayed, in milliseconds.</param>
-/// <param name="JitterBufferMs">Packet arrival → <see cref="FrameDelayTracker.PacketOut"/>, in milliseconds.</param>
-public readonly record struct InAppDelay(double TotalMs, double JitterBufferMs);
+/// the PC's can't leak into the figure. The medians give the typical delay; the maxima show how far the worst frame
+/// in the same window strayed from it.</summary>
+/// <param name="TotalMs">Median of packet arrival → frame displayed, in milliseconds.</param>
+/// <param name="JitterBufferMs">Median of packet arrival → <see cref="FrameDelayTracker.PacketOut"/>, in
+/// milliseconds.</param>
+/// <param name="TotalMaxMs">Largest packet arrival → frame displayed in the window, in milliseconds.</param>
+/// <param name="JitterBufferMaxMs">Largest packet arrival → <see cref="FrameDelayTracker.PacketOut"/> in the window,
+/// in milliseconds. Taken independently of <paramref name="TotalMaxMs"/>, so the two may come from different
+/// frames.</param>
+/// <param name="SampleCount">Number of displayed frames the figures rest on; 0 when unknown.</param>
+public readonly record struct InAppDelay(
+    double TotalMs,
+    double JitterBufferMs,
+    double TotalMaxMs = 0,
+    double JitterBufferMaxMs = 0,
+    int SampleCount = 0);
 
 /// <summary>Tracks per-frame wall-clock delay: stamp rtp-ts on packet arrival, look it up again by PTS on
-/// <c>out</c>, and close the loop on actual display (<see cref="FrameDisplayed"/>). Frames that never get displayed
-/// leak their stamps; capacity caps bound that growth.</summary>
+/// <c>out</c>, and close the loop on actual display (<see cref="FrameDisplayed"/>). The published figure carries both
+/// the typical delay and the worst recent one. Frames that never get displayed leak their stamps; capacity caps bound
+/// that growth.</summary>
 public sealed class FrameDelayTracker
 {
     /// <summary>
@@ -20,7 +33,8 @@
     private const int MaxEntries = 2048;
 
     /// <summary>The delay is a median over a trailing window of recent frames rather than a lifetime figure, so it
-    /// shows how fast the stream is now.</summary>
+    /// shows how fast the stream is now. The maxima use the same window, so a single spike ages out after this many
+    /// further displayed frames.</summary>
     private const int WindowSize = 25;
 
     /// <summary>
@@ -94,8 +108,8 @@
         }
     }
 
-    /// <summary>Publishes a window-median delay once a real frame has been drawn; stamps whose frame never resolves
-    /// stay in the bounded stamp dictionaries.</summary>
+    /// <summary>Publishes the window-median and window-maximum delay, with the window's sample count, once a real
+    /// frame has been drawn; stamps whose frame never resolves stay in the bounded stamp dictionaries.</summary>
     public void FrameDisplayed(ulong pts)
     {
         long now = Stopwatch.GetTimestamp();
@@ -116,14 +130,24 @@
 
             double[] totals = [.. _window.Select(w => w.TotalMs).Order()];
             double[] jitters = [.. _window.Select(w => w.JitterBufferMs).Order()];
-            // The upper-middle element serves as the median for even counts; with 4 samples it is
-            // index 2.
-            _latest = new InAppDelay(totals[totals.Length / 2], jitters[jitters.Length / 2]);
+            // The window just received a sample, so both arrays are non-empty.
+            (double totalMedian, double totalMax) = Summarize(totals);
+            (double jitterMedian, double jitterMax) = Summarize(jitters);
+            _latest = new InAppDelay(totalMedian, jitterMedian, totalMax, jitterMax, totals.Length);
             _lastUpdate = now;
         }
     }
 
-    /// <summary>Median values over <see cref="WindowSize"/> recent frames; null until one frame has completed the path,
+    /// <summary>Reduces an ascending-sorted, non-empty window to its median and maximum.</summary>
+    private static (double Median, double Max) Summarize(double[] sorted)
+    {
+        // The upper-middle element serves as the median for even counts; with 4 samples it is
+        // index 2. The array is sorted ascending, so the last element is the maximum.
+        return (sorted[sorted.Length / 2], sorted[^1]);
+    }
+
+    /// <summary>Median and maximum values over up to <see cref="WindowSize"/> recent frames, with the number of frames
+    /// they rest on; null until one frame has completed the path,
     /// or when the last one is older than <see cref="StaleAfter"/> — a figure frozen through a pause or an outage
     /// would read as a live delay it isn't.</summary>
     public InAppDelay? Latest
